On the quest result screen the additional distance simply appears at its final value, although its animation step is called a count-up and the base distance and total both count. Its digits, and the jewel count's when first shown, are also formatted separately from the grouped style the counting numbers use, so large values can read differently. Make the additional distance appear at zero and count up like the base distance, with the same gauge sound, and have every number keep one grouped style from reveal to final value. Timings, final amounts and how the screen is opened stay as they are.

The result screen carries four numbers: the jewel count, the base added distance, the additional added distance and the total. Three of them follow the same pattern. They fade in at a starting value, and a later step tweens them to an end value over 0.2 seconds. The additional distance is the exception. Its callback activates the label, writes the finished amount and fades it in, and nothing moves after that.

The callback key for that step is ShowGetPointAdditionalCountup, so the step is named for something it does not do. For the player it means the bonus, which ought to be the most rewarding number on the screen, is the only gain that does not climb. It also plays no sound, while the base gain and the total both play GaugeUp when they count.

The second weakness is in how numbers are written. The counting tweens use the format "{0:#,0}", which groups thousands. The text each label shows before it counts is built somewhere else: the jewel label gets the raw integer through TrySetText, the total goes through TextUtil.NumberFormat, and the base label fills AddValueFormat with 0. The additional label fills AddValueFormatWithParenthesis with the raw integer, so any grouping there depends entirely on what the localized text happens to contain.

Take 1200 jewels. At present the label probably fades in as "1200", since an integer is handed over with no format, and the moment the countdown starts it reads "1,200" before falling. The number changes shape without changing value. With one format for both moments it fades in as "1,200" and counts down from "1,200" to "0".

Now take a base gain of 1500 and an additional gain of 1500, and suppose the localized formats are plain ones such as "+{0}" and "(+{0})". Today the base ends at "+1,500" while the additional label sits beside it as "(+1500)" from its first frame. Afterwards the additional label fades in at "(+0)", climbs for 0.2 seconds and ends at "(+1,500)", matching its neighbour.

Both problems have the same cause. Each callback spells out its own text, activation, fade and tween, so a number's start value, end value and format are scattered over two callbacks with nothing tying them together. I could patch the additional callback with one more tween and wrap the jewel text in a format call. That would cure the symptoms, but it would leave five callbacks that each have to agree on durations and formats by hand.

So I prefer to describe each number once. A small private class, CountingNumber, holds the widget to reveal, the label to write, the start and end values and the format. It can hide itself, reveal itself at the start value and count to the end value. Reveal and Count read the same format field, so the resting text and the counting text cannot drift apart. Initialize builds four of these, and the callbacks are left saying which number does what at which moment.

The total needs some care because the object that fades is totalDistanceWidget while the text lives in totalDistanceLabel. That is why the class takes a widget and a label separately. For the other three the label is passed for both, which works because UILabel is itself a UIWidget. The fade is still applied to the widget's game object and the count to the label's game object, exactly as they are now.

The add formats already rely on a neat trick for the base distance: AddValueFormat is filled with the text "{0:#,0}" instead of a number, which yields a format the tween can fill with each value. The same trick suits AddValueFormatWithParenthesis, because that text is already used with a single argument. Both derived formats are now made in Initialize instead of when the callbacks fire. The localized dictionary is probably loaded long before this view is set up, so I expect no difference from reading it slightly earlier.

With the values held by the counting numbers, most of the integer fields have no remaining purpose. The start total, jewel count, base gain and final total are only needed while Initialize builds the four numbers, so the final total becomes a local there. The additional distance stays a field, since the choice of animation root probably still depends on it. The sum itself does not change: 3,000 before, 500 base and 200 additional still end at 3,700.

There is a small shift in order. The jewel and base labels are currently activated first and given their text second, whereas the total gets its text first. Using the total's order everywhere is the safer choice, because a label never becomes active while holding text left over from the prefab. It all happens within one callback, so nobody should see a difference.

On the edges, zero jewels reveal as "0" and count from 0 to 0, as they do now. The additional step now puts a fade and a count on the same object in the same callback. The jewel and base labels already receive both kinds of tween, only from separate callbacks, so the two probably coexist, but that is worth confirming on a device. If the total's count-up comes less than 0.2 seconds after the additional step, the two counts will overlap. That is harmless to the values, yet the closeness of the two gauge sounds should be checked against the animation itself.

Nothing changes for the code that opens the screen. The quest result controller presents this view modally from its Prefab property, which stays put, and Initialize keeps its parameter list. The 0.1 second fade and 0.2 second count keep their lengths and simply gain names inside the new class. The total was written by TextUtil.NumberFormat on reveal and will now use the grouped format directly. That helper probably groups thousands already, so I expect the same text there.

A test should fix the text at both ends of each number. With 1200 jewels, a base gain of 1500, an additional gain of 1500 and a starting total of 10000, the reveals should read "1,200", the add format holding 0, the parenthesised format holding 0, and "10,000". Once the counts finish they should read "0", the add format holding "1,500", the parenthesised format holding "1,500", and "13,000". It should also check that all four widgets are hidden after Initialize and that the additional step plays GaugeUp once.

@@ -1,7 +1,8 @@
 /*
  * Shows the quest result animation. A jewel count drains to zero while the base distance counts up
- * from zero, an optional additional distance appears, and the total distance counts up. Initialize
- * stores the values, sums the final total, hides the result widgets, and prepares the motion view
+ * from zero, an optional additional distance counts up the same way, and the total distance counts
+ * up. Initialize sums the final total, sets up one counting number for each value on the screen,
+ * hides the result widgets, and prepares the motion view
  * and asset. Play picks the animation root by whether any additional distance exists, starts it
  * once, and attaches callbacks by key to the started object. Completion runs when the animation
  * ends.
@@ -27,11 +28,12 @@
     [SerializeField]
     UILabel totalDistanceLabel;
 
-    int beforeCyclingDistance;
-    int ssJewelsCount;
-    int baseAddedDistance;
     int additionalAddedDistance;
-    int afterCyclingDistance;
+
+    CountingNumber jewelCount;
+    CountingNumber baseDistance;
+    CountingNumber additionalDistance;
+    CountingNumber totalDistance;
 
     SsMotionView animationView;
     SsAnimationAsset animationAsset;
@@ -42,6 +44,50 @@
         get
         {
             return Resources.Load<GameObject>("Prefabs/Yowapeda/YowapedaQuestResultAnimationView");
+        }
+    }
+
+    const string GroupedNumberFormat = "{0:#,0}";
+
+    /// <summary>
+    /// One number on the result screen. The text it is revealed with and the text it counts
+    /// through use the same format.
+    /// </summary>
+    private class CountingNumber
+    {
+        const float FadeDuration = 0.1f;
+        const float CountDuration = 0.2f;
+
+        readonly UIWidget widget;
+        readonly UILabel label;
+        readonly int startValue;
+        readonly int endValue;
+        readonly string format;
+
+        public CountingNumber(UIWidget widget, UILabel label, int startValue, int endValue, string format)
+        {
+            this.widget = widget;
+            this.label = label;
+            this.startValue = startValue;
+            this.endValue = endValue;
+            this.format = format;
+        }
+
+        public void Hide()
+        {
+            GameKit.UIUtil.TrySetActive(widget, false);
+        }
+
+        public void Reveal()
+        {
+            GameKit.UIUtil.TrySetText(label, string.Format(format, startValue));
+            GameKit.UIUtil.TrySetActive(widget, true);
+            GameKit.TweenA.Add(widget.gameObject, FadeDuration, 1f).From(0f);
+        }
+
+        public void Count()
+        {
+            GameKit.TweenLabelIntValue.Add(label.gameObject, CountDuration, endValue).WithFormat(format).From(startValue);
         }
     }
 
@@ -56,19 +102,26 @@
 
     public void Initialize(int beforeCyclingDistance, int ssJewelsCount, int baseAddedDistance, int additionalAddedDistance, string animationAssetCode, Dictionary<string, Asset> assetDictionary)
     {
-        this.beforeCyclingDistance = beforeCyclingDistance;
-        this.ssJewelsCount = ssJewelsCount;
-        this.baseAddedDistance = baseAddedDistance;
         this.additionalAddedDistance = additionalAddedDistance;
         // The final total adds both gains. For example, 3,000 before plus 500 base plus 200
         // additional gives 3,700.
-        this.afterCyclingDistance = beforeCyclingDistance + baseAddedDistance + additionalAddedDistance;
+        var afterCyclingDistance = beforeCyclingDistance + baseAddedDistance + additionalAddedDistance;
+
+        // The add formats are filled with a placeholder instead of a number, which produces
+        // format strings that can be filled with each value.
+        var addFormat = string.Format(AppLocalization.Dictionary.AddValueFormat, GroupedNumberFormat);
+        var addFormatWithParenthesis = string.Format(AppLocalization.Dictionary.AddValueFormatWithParenthesis, GroupedNumberFormat);
+
+        jewelCount = new CountingNumber(jewelCountLabel, jewelCountLabel, ssJewelsCount, 0, GroupedNumberFormat);
+        baseDistance = new CountingNumber(baseAddedDistanceLabel, baseAddedDistanceLabel, 0, baseAddedDistance, addFormat);
+        additionalDistance = new CountingNumber(additionalAddedDistanceLabel, additionalAddedDistanceLabel, 0, additionalAddedDistance, addFormatWithParenthesis);
+        totalDistance = new CountingNumber(totalDistanceWidget, totalDistanceLabel, beforeCyclingDistance, afterCyclingDistance, GroupedNumberFormat);
 
         // These stay hidden until the matching callbacks reveal them.
-        GameKit.UIUtil.TrySetActive(jewelCountLabel, false);
-        GameKit.UIUtil.TrySetActive(baseAddedDistanceLabel, false);
-        GameKit.UIUtil.TrySetActive(additionalAddedDistanceLabel, false);
-        GameKit.UIUtil.TrySetActive(totalDistanceWidget, false);
+        jewelCount.Hide();
+        baseDistance.Hide();
+        additionalDistance.Hide();
+        totalDistance.Hide();
 
         animationView = this.ParentController().AddView<SsMotionView>(SsMotionView.Prefab, Layer.LayerDepth);
 
@@ -92,50 +145,40 @@
         callBackList.Add(CallbackKey.ShowScore,
             () =>
             {
-                // Starts the total at its pre-quest value. ShowCountup later tweens it to
-                // afterCyclingDistance.
-                GameKit.UIUtil.TrySetText(totalDistanceLabel, TextUtil.NumberFormat(beforeCyclingDistance));
-                GameKit.UIUtil.TrySetActive(totalDistanceWidget, true);
-                GameKit.TweenA.Add(totalDistanceWidget.gameObject, 0.1f, 1f).From(0f);
+                // Starts the total at its pre-quest value. ShowCountup later counts it up to the
+                // final total.
+                totalDistance.Reveal();
             });
         callBackList.Add(CallbackKey.ShowGetPoint,
             () =>
             {
-                GameKit.UIUtil.TrySetActive(jewelCountLabel, true);
-                GameKit.UIUtil.TrySetText(jewelCountLabel, ssJewelsCount);
-                GameKit.TweenA.Add(jewelCountLabel.gameObject, 0.1f, 1f).From(0f);
-
-                GameKit.UIUtil.TrySetActive(baseAddedDistanceLabel, true);
-                // The base label first reads the add format filled with zero, matching the start
-                // of its count-up from 0.
-                GameKit.UIUtil.TrySetText(baseAddedDistanceLabel, string.Format(AppLocalization.Dictionary.AddValueFormat, 0));
-                GameKit.TweenA.Add(baseAddedDistanceLabel.gameObject, 0.1f, 1f).From(0f);
+                // Jewels first read the full count and the base distance first reads zero.
+                jewelCount.Reveal();
+                baseDistance.Reveal();
             });
         callBackList.Add(CallbackKey.ShowGetPointCountup,
             () =>
             {
                 // Jewels count down to zero while the base distance counts up from zero, both over
                 // 0.2 seconds. For example, 10 jewels fall to 0 as +0 rises to +500.
-                GameKit.TweenLabelIntValue.Add(jewelCountLabel.gameObject, 0.2f, 0).WithFormat("{0:#,0}").From(ssJewelsCount);
-                // The add format is filled with a placeholder instead of a number, which produces
-                // a format string that the tween fills with each value.
-                GameKit.TweenLabelIntValue.Add(baseAddedDistanceLabel.gameObject, 0.2f, baseAddedDistance).WithFormat(string.Format(AppLocalization.Dictionary.AddValueFormat, "{0:#,0}")).From(0);
+                jewelCount.Count();
+                baseDistance.Count();
                 CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GaugeUp);
             });
         callBackList.Add(CallbackKey.ShowGetPointAdditionalCountup,
             () =>
             {
-                GameKit.UIUtil.TrySetActive(additionalAddedDistanceLabel, true);
-                // The additional distance is set directly with the parenthesised format and has no
-                // count-up.
-                GameKit.UIUtil.TrySetText(additionalAddedDistanceLabel, string.Format(AppLocalization.Dictionary.AddValueFormatWithParenthesis, additionalAddedDistance));
-                GameKit.TweenA.Add(additionalAddedDistanceLabel.gameObject, 0.1f, 1f).From(0f);
+                // The additional distance has a single callback, so it fades in and counts up
+                // from zero at the same time.
+                additionalDistance.Reveal();
+                additionalDistance.Count();
+                CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GaugeUp);
             });
         callBackList.Add(CallbackKey.ShowCountup,
             () =>
             {
                 // Counts from the pre-quest total up to the summed final total.
-                GameKit.TweenLabelIntValue.Add(totalDistanceLabel.gameObject, 0.2f, afterCyclingDistance).WithFormat("{0:#,0}").From(beforeCyclingDistance);
+                totalDistance.Count();
                 CommonAudioPlayer.PlaySE(CommonAudioPlayer.SEType.GaugeUp);
             });
         SsMotionUtil.SetCallBack(animationObject, callBackList);
